Computer records often end up with an empty domain name, or stop the whole walk, when the directory spells names in a different case. The NetBIOS lookup for a computer treats "DC=" and the DNS domain name as case-sensitive, but both are case-insensitive in Active Directory. Lookups should match regardless of letter case, so computers get the NetBIOS domain they belong to.

When a computer record is built, its NetBIOS domain comes from GetDomainNetBiosNameByDN. That method finds the first "DC=" in the distinguished name with a culture-sensitive, case-sensitive IndexOf. It then rewrites ",DC=" to "." and drops the remaining "DC=" with case-sensitive Replace calls. Finally it looks the dotted name up in m_dicDomainMap. CollectDomainName2NetBiosName creates that map as a plain Dictionary<string, string>, so keys compare ordinally. Its keys are whatever dnsroot holds in the configuration partition. Attribute types in a DN and DNS names are both case-insensitive, so nothing guarantees the two spellings agree.

The mismatch fails in two ways. If the DN carries "dc=" in lower case, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That is not a COM exception, so it escapes the per-child catch in EnumerateOUAndMachine and ends the walk. In the milder case the DN is "CN=PC1,OU=Sales,DC=corp,DC=example" while dnsroot holds "Corp.Example". The method builds "corp.example", ContainsKey misses, and the record gets an empty domainName. Under the new lines the first DN gives "corp.example" instead of throwing. The second finds the mapped NetBIOS name.

I considered normalising both sides to lower case, with ToLowerInvariant on the key when adding and on the lookup string. But m_dicDomainMap is public through DomainNetBIOSNameMap, and callers probably read the dnsroot names as stored. Lower-casing would change what they get back. Creating the map with StringComparer.OrdinalIgnoreCase keeps the stored keys unchanged and makes every lookup case-insensitive. That includes lookups by callers, which is the one difference they can notice. A side effect is that two dnsroot values that differ only in case now collide in Add. Like any duplicate, that makes the method log and return false. Such entries should not exist, because those names are the same domain.

For the DN itself, .NET Framework's String.Replace has no comparison overload. I therefore split the tail from the first "DC=", found with OrdinalIgnoreCase, on commas. Each part is trimmed, its "DC=" prefix is dropped in any case, and the labels are joined with dots. This also copes with a space after a comma, where ",DC=" would not have matched before. A DN with no "DC=" at all still makes Substring throw, as today, and the method comment keeps saying so. Unmapped domains still give string.Empty.

The dictionaries passed into InitWithDictionary come from the top-level wrapper after CollectDomainName2NetBiosName has run, so child wrappers share the case-insensitive map. Its null fallback creates an empty map that finds nothing whatever its comparer, so I leave it alone. A test should check three things: lower-case "dc=" components resolve, a dnsroot stored in a different case from the DN still maps, and an unmapped domain still yields an empty string.

@@ -432,7 +432,9 @@
             DirectoryEntry netbiosEntry = null;
             string netbiosAdPath = null;    // Use this to get GC's NetBiosDomainName.
 
-            m_dicDomainMap = new Dictionary<string, string>();
+            // DNS domain names are case-insensitive, so lookups must not depend on how dnsroot
+            // and the computer DNs happen to be spelled.
+            m_dicDomainMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -712,18 +714,27 @@
         }
 
         /// <summary>
-        /// Keeps the DN from its first "DC=" onward and turns it into a dotted DNS name for lookup
-        /// in m_dicDomainMap. Example: CN=PC1,OU=Sales,DC=corp,DC=example gives corp.example. It
-        /// returns an empty string when the domain is not mapped; a DN without "DC=" makes
-        /// Substring throw, since IndexOf returns -1.
+        /// Keeps the DN from its first "DC=" onward, matched in any case, and turns it into a
+        /// dotted DNS name for lookup in m_dicDomainMap. Example: CN=PC1,OU=Sales,dc=corp,DC=example
+        /// gives corp.example. It returns an empty string when the domain is not mapped; a DN
+        /// without "DC=" makes Substring throw, since IndexOf returns -1.
         /// </summary>
         private string GetDomainNetBiosNameByDN(string strDN)
         {
-            // trim leaf, only leave DC
-            int nPos = strDN.IndexOf("DC=");
-            string strDomin = strDN.Substring(nPos, strDN.Length - nPos);
-            strDomin = strDomin.Replace(",DC=", ".");
-            strDomin = strDomin.Replace("DC=", "");
+            // trim leaf, only leave DC; attribute types in a DN are case-insensitive
+            int nPos = strDN.IndexOf("DC=", StringComparison.OrdinalIgnoreCase);
+            string[] dcParts = strDN.Substring(nPos, strDN.Length - nPos).Split(',');
+            List<string> labels = new List<string>();
+            foreach (string part in dcParts)
+            {
+                string label = part.Trim();
+                if (label.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    label = label.Substring("DC=".Length);
+                }
+                labels.Add(label);
+            }
+            string strDomin = string.Join(".", labels.ToArray());
 
             if (m_dicDomainMap.ContainsKey(strDomin))
             {
